In the VIP shop window, the row of page dots only shows which page is centred; tapping a dot does nothing. With several pages, a player who wants the last one has to swipe through all the others. Tapping a dot should take the player straight to that page and light that dot, while swiping keeps lighting the dots as it does today. The dots are small, so the area that reacts to a tap should be comfortable without running into the next dot. If a refresh clears the shop while a page is still sliding into view, the panel should still end up back at its start position.

The dots are purely an indicator today. When the shop has more than one page, each dot is instantiated from m_whitePage, parented to m_whitePointNode, stored in m_whiteList and activated, and after that only its sprite name ever changes. No click handler is attached to a dot, so whatever the player does on that row has no effect on the pages.

The information runs in one direction only. WhiteMaker hands Maker to UICenterOnChild as its onCenter callback, and Maker turns the centred page into a lit dot by comparing the page name with the dot index. What I want is the reverse path: from a dot to a page, and from there to the scroll position.

That path needs little bookkeeping, because the pages in m_pagesNodeList and the dots in m_whiteList are both created in index order, one for each page. A tapped dot's place in m_whiteList is therefore the place of its page in m_pagesNodeList. I prefer this to parsing names or attaching an index component to each dot, since both lists already exist and each is cleared in CleanData.

For the move itself I use CenterOn on the UICenterOnChild that already sits on m_itemNode. The alternative is to compute a panel position from the page width and set localPosition and clipOffset by hand, as CleanData does for the start position. That would give an abrupt jump and a second copy of the centring rules, whereas the existing component should slide to the page in the same way it settles a swipe.

Once two paths can light a dot, the highlighting should exist only once. At present the same two sprite names are written out in two loops, one for the initial state and one in Maker. I put them into constants and a single HighlightPoint method that takes a page index. The initial state becomes page 0, a swipe passes the centred page, and a tap passes the tapped page.

Maker should use the same mapping as the tap, so it looks the centred page up in m_pagesNodeList instead of comparing names. A page that is not in the list gives -1, which leaves every dot unlit, just as a name that matches no index does now. Pages keep their index names, because the grid probably can sort by name and I have no reason to disturb that. Only the comment explaining the name has to change, since Maker no longer reads it.

Take count equal to 3 with the first page in view. Today the dots start as risker_white_bg1, risker_white_bg2, risker_white_bg2, and a tap on the third dot leaves both sprites and panel as they are. With the new handler the tap finds index 2, the sprites become risker_white_bg2, risker_white_bg2, risker_white_bg1, and the centring component is asked for m_pagesNodeList[2]. If the player instead swipes to the middle page, Maker receives the page named "1", finds it at index 1, and the middle dot lights exactly as it does now.

A dot also needs something that can be hit. The dot prefab probably carries no collider, so I add a BoxCollider when the root object has none and reuse one that is there. It has to sit on the root, because that is the object UIEventListener is attached to and the object that m_whiteList holds. Whether the prefab has a collider on a child that would catch the tap first still has to be checked in the editor.

The size of that collider deserves care. The drawn dot alone is a poor touch target, but too large a box would swallow taps meant for the neighbouring dot or for the shop items. I take the smaller of the grid's cellWidth and cellHeight as a square and never go below the drawn bounds. If the cell is 30 by 200 and the dot is drawn at 16 by 16, the box is 30 by 30, so neighbouring boxes touch without overlapping and the unused 200 does not spread over the shop. If one cell dimension is 0, the box falls back to the drawn 16 by 16.

The order inside the building loop matters too. The bounds are measured from the dot's widgets, and the template may well be inactive, so the touch setup comes after SetActive(true). I move the loop into its own method because each dot now needs more than placing and storing, and the branch in the shop setup then reads as two steps: build the dots, light the first one.

There is an interaction with refreshes. CleanData destroys the pages and puts the scroll panel back to its start position and clip offset. If a slide is still running at that moment, the spring that drives the panel would probably carry on and pull it towards the old target after the reset. Jumping across several pages makes that window easier to hit, so I disable a SpringPanel on that panel before resetting it. When none has ever been created there the lookup gives null and nothing happens.

Taps around a refresh are safe as well. Destroy takes effect only at the end of the frame, so a dot could in principle still receive a click after the lists are cleared. IndexOf then gives -1 and the handler returns. I also check the upper bound against m_pagesNodeList, so a dot without a page can never index past the end. Tapping the dot that is already lit just centres the same page again, which is harmless and even helpful if the view is slightly off.

Nothing changes for the rest of the program. The risk shop window opens this one through Create and the shop item uses GetInstance, m_buyItemId and ConfirmBuyListen, and none of those is touched. No request is sent when a dot is tapped, and a shop with a single page still gets no dots at all.

A test should build three pages and check that the first dot starts lit, that clicking the third lights only that one and centres the third page, and that a later onCenter call with the middle page moves the light to the second dot. It should check that each dot's collider is no smaller than its drawn bounds. Finally, it should start a jump, run CleanData before the slide ends, let some frames pass, and confirm that the panel stays at (-31, -43, 0) with a zero clip offset.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged VIP shop window: it asks the server for the shop list, builds one page per eight
- * items with a row of page-indicator dots, counts down to the next automatic refresh, and sends
+ * items with a row of page-indicator dots that can be tapped to jump to a page, counts down to
+ * the next automatic refresh, and sends
  * refresh and buy requests. Server replies reach NetworkProc only while the window is enabled,
  * because the listener is added in OnEnable and removed in OnDisable. NetworkProc routes each
  * reply by protocol id to SetShopInfo, CleanData or a sold-out update of an item. m_vipUseNum and
@@ -26,7 +27,20 @@
 
 	private List<GameObject> m_pagesNodeList = new List<GameObject>();
 	private List<GameObject> m_vipItemList = new List<GameObject>();
+	/// <summary>
+	/// Page-indicator dots, filled only when there is more than one page. A dot has the same index
+	/// here as its page has in m_pagesNodeList.
+	/// </summary>
 	private List<GameObject> m_whiteList = new List<GameObject>();
+
+	/// <summary>
+	/// Sprite of the dot that belongs to the page in view.
+	/// </summary>
+	private const string WHITE_POINT_ON = "risker_white_bg1";
+	/// <summary>
+	/// Sprite of all the other dots.
+	/// </summary>
+	private const string WHITE_POINT_OFF = "risker_white_bg2";
 
 	/// <summary>
 	/// Number of item pages built by SetShopInfo, eight items per page.
@@ -193,8 +207,8 @@
 			fuck.transform.parent = m_itemNode.transform;
 			fuck.transform.localPosition = Vector3.zero;
 			fuck.transform.localScale = Vector3.one;
-			// Each page is named by its index so that Maker can match the centered page to its
-			// dot.
+			// Each page is named by its index, in page order. Its dot is found by the page's place
+			// in m_pagesNodeList, not by this name.
 			fuck.name = i.ToString();
 			fuck.GetComponent<UIGrid>().cellWidth = 220;
 			fuck.GetComponent<UIGrid>().cellHeight = 230;
@@ -230,31 +244,8 @@
 		// highlighted.
 		if( count > 1)
 		{
-			GameObject whitePage;
-
-			for(int i = 0; i < count; i++)
-			{
-				whitePage = (GameObject)Instantiate( m_whitePage );
-				whitePage.transform.parent = m_whitePointNode.transform;
-				whitePage.transform.localPosition = Vector3.zero;
-				whitePage.transform.localScale = Vector3.one;
-				m_whitePointNode.repositionNow = true;
-
-				m_whiteList.Add(whitePage);
-				whitePage.SetActive(true);
-			}
-
-			for( int i = 0; i < m_whiteList.Count; i++)
-			{
-				if( i == 0)
-				{
-					m_whiteList[i].GetComponentInChildren<UISprite>().spriteName = "risker_white_bg1";
-				}
-				else
-				{
-					m_whiteList[i].GetComponentInChildren<UISprite>().spriteName = "risker_white_bg2";
-				}
-			}
+			BuildWhitePoints();
+			HighlightPoint(0);
 		}
 	}
 
@@ -266,18 +257,78 @@
 
 	private void Maker(GameObject go)
 	{
+		// A page and its dot share one index. A page that is not in the list gives -1, which
+		// leaves every dot unlit.
+		HighlightPoint( m_pagesNodeList.IndexOf(go) );
+	}
+
+	/// <summary>
+	/// Lights the dot of the given page and dims all the others.
+	/// </summary>
+	private void HighlightPoint(int page)
+	{
 		for( int i = 0; i < m_whiteList.Count; i++)
 		{
-			// Compares the page name, set to its index in SetShopInfo, with the dot's index.
-			if(go.name == i.ToString())
-			{
-				m_whiteList[i].GetComponentInChildren<UISprite>().spriteName = "risker_white_bg1";
-			}
-			else
-			{
-				m_whiteList[i].GetComponentInChildren<UISprite>().spriteName = "risker_white_bg2";
-			}
-		}
+			UISprite pointSprite = m_whiteList[i].GetComponentInChildren<UISprite>();
+			pointSprite.spriteName = (i == page) ? WHITE_POINT_ON : WHITE_POINT_OFF;
+		}
+	}
+
+	/// <summary>
+	/// Creates one tappable dot per page, in page order.
+	/// </summary>
+	private void BuildWhitePoints()
+	{
+		for( int i = 0; i < count; i++)
+		{
+			GameObject whitePage = (GameObject)Instantiate( m_whitePage );
+			whitePage.transform.parent = m_whitePointNode.transform;
+			whitePage.transform.localPosition = Vector3.zero;
+			whitePage.transform.localScale = Vector3.one;
+			m_whitePointNode.repositionNow = true;
+
+			m_whiteList.Add(whitePage);
+			whitePage.SetActive(true);
+
+			// Needs the active dot, because its drawn size is measured.
+			MakePointTappable(whitePage);
+		}
+	}
+
+	/// <summary>
+	/// Gives a dot a touch area and connects it to WhitePointListen.
+	/// </summary>
+	private void MakePointTappable(GameObject point)
+	{
+		BoxCollider pointCollider = point.GetComponent<BoxCollider>();
+		if( pointCollider == null )
+		{
+			pointCollider = point.AddComponent<BoxCollider>();
+		}
+
+		// The smaller cell side is used for both directions, so the area neither reaches the next
+		// dot nor spreads over the shop items. It is never smaller than the drawn dot.
+		Bounds drawn = NGUIMath.CalculateRelativeWidgetBounds(point.transform);
+		float cell = Mathf.Min(m_whitePointNode.cellWidth, m_whitePointNode.cellHeight);
+
+		pointCollider.center = drawn.center;
+		pointCollider.size = new Vector3(Mathf.Max(drawn.size.x, cell), Mathf.Max(drawn.size.y, cell), 1f);
+
+		UIEventListener.Get(point).onClick = WhitePointListen;
+	}
+
+	private void WhitePointListen(GameObject go)
+	{
+		int page = m_whiteList.IndexOf(go);
+
+		// A dot that CleanData has already dropped is no longer in the list.
+		if( page < 0 || page >= m_pagesNodeList.Count )
+		{
+			return;
+		}
+
+		HighlightPoint(page);
+		m_itemNode.GetComponent<UICenterOnChild>().CenterOn( m_pagesNodeList[page].transform );
 	}
 
 	IEnumerator RefreshRemainTime()
@@ -345,6 +396,14 @@
 			Destroy(m_pagesNodeList[i]);
 		}
 		m_pagesNodeList.Clear();
+
+		// A jump to another page may still be sliding the panel. It is stopped first, or it would
+		// pull the panel away again after the reset below.
+		SpringPanel slide = m_itemNode.transform.parent.GetComponent<SpringPanel>();
+		if( slide != null )
+		{
+			slide.enabled = false;
+		}
 
 		// Moves the scroll panel and its clip offset back to their start values, so the view is
 		// back on the first page.
